GetLocationAsync returns the same all-default location whether geolocation is switched off, not offered by the device, or failed part way. A caller can only guess from empty fields, and coordinates of 0 and 0 look like a real place. Worse, when a position is found but the address lookup then throws, the good coordinates are discarded too.

The returned location should say how its lookup ended, telling those cases apart as well as position without address and full success. Coordinates that were obtained should survive a failed address lookup. Existing callers must keep compiling, and errors must still be logged, not thrown.

GetLocationAsync does two things in sequence: it asks the locator for a position, then asks it for addresses at that position. Both awaits sit in one try, and everything that goes wrong ends at the same last line, which returns a fresh Location with nothing in it. The header comment admits the result: callers tell the cases apart only by which fields are empty. That is a weak contract, because several quite different situations have exactly the same empty fields.

The more serious consequence is lost data. Suppose the position lookup gives 52.5 and 13.4 and the address lookup then throws, which is likely whenever the geocoder cannot be reached. The position lives in a local variable inside the try, so once control leaves it the value is gone. The caller receives Latitude 0, Longitude 0 and null strings, although the device knew where it was. If the geocoder merely answers with no addresses, the same device gets 52.5 and 13.4 back. A failing geocoder should not cost more than an empty answer does.

There is a smaller oddity in the same place. The null check on position guards only the address lookup, and the statement after it builds a Location from position and a new Address regardless. With a null position, the constructor reads position.Latitude and throws a null reference exception, still within the try. The outcome is again the default Location, reached by way of an exception that nobody intended.

I want the returned object to carry the outcome itself. An enum nested beside Location suits that, with a Status property on Location. Its values follow the steps of the lookup: Unavailable and Disabled for the two checks before it, PositionFailed when there is no position, AddressFailed when the geocoder threw, AddressNotFound when it had nothing, and Complete. None comes first, so it is the default for a Location that someone builds with the parameterless constructor and that no lookup has touched.

The alternative of throwing, or of returning null on failure, does not fit. AndroidApplication awaits GetLocationAsync directly and ContinentResolver attaches a ContinueWith to it, and both rely on a task that yields a Location. An exception or a null would force changes on them, and the header promises that lookup errors are logged rather than thrown. Changing the return type to some result wrapper would break them at compile time. A further property on the object they already receive costs them nothing until they choose to read it.

For keeping the coordinates, I considered splitting the work into two methods, each with its own try. That would duplicate both catch blocks and need a second error code next to CLPGLA0101 for no gain. It is simpler to hold one location variable outside the try that always describes the best result so far. It starts out with no coordinates, is replaced as soon as a position arrives, and is what the method returns at the end. The catch blocks then need no knowledge of which step failed.

The ordering inside the try matters. Once position is known to be non-null, location becomes a Location with those coordinates and status AddressFailed, before the address call is awaited. If that call throws, the final return hands back exactly that object. If it completes without an address, the status moves on to AddressNotFound. If it yields an address, the method returns the full Location as it does now. So the 52.5 and 13.4 example with a throwing geocoder gives those two numbers, null address fields and AddressFailed.

The starting status comes from the two locator properties. I test IsGeolocationAvailable first, because a device that offers no geolocation probably also reports it as not enabled, and Unavailable is the more useful answer when both are false. When both are true the starting value is PositionFailed, which is the truth until a position arrives. The existing condition in front of the try stays as it is, so the properties are read twice. If the user flips the setting between the two reads and the lookup then fails, the status reflects the moment the method began, which seems acceptable.

A null position now simply skips the block and falls through with PositionFailed. The caller still sees 0 and 0 with null strings, but the accidental null reference exception disappears, and with it the error entry it caused. I am content with that: a locator answering null is an outcome, and it is now visible in the status instead of posing as a programming error in the log. A position lookup that throws is still logged as before and also ends as PositionFailed.

Location needs a way to hold coordinates without an address. A constructor taking a position and a status does this, and the existing constructor can chain to it with Complete and then copy only the address fields. Its signature is unchanged, and passing null for either argument still fails as its comment warns. The case without an address used to copy from a new Address, whose strings are probably all null; leaving the fields unset gives null outright, which matches the parameterless constructor.

Two things deserve a check outside this code. A caller that treats zero coordinates as failure will now see real coordinates with a null country in the AddressFailed case, so anything that assumes a country follows from non-zero coordinates should be looked at; the AddressNotFound case already had that shape, so it is probably handled. And if Location is serialized anywhere, the new property would appear in the output, which has to be confirmed as harmless.

A test should drive the method with a substitute locator, if the plugin's current instance can be replaced. It should pin the throwing geocoder first: coordinates 52.5 and 13.4 kept, CountryCode null, status AddressFailed. Next come an empty address list giving AddressNotFound, an address giving Complete with its fields copied, and a null position giving PositionFailed without an exception. Finally, not available and not enabled should yield Unavailable and Disabled respectively, with Unavailable when both apply, and with no position ever requested.

@@ -1,10 +1,9 @@
 /*
  * Looks up the device's position and address through the Geolocator plugin, and reads the SIM's
  * country. Errors inside the position and address lookup are logged rather than thrown.
- * GetLocationAsync returns a Location filled from both lookups when an address is found. It
- * returns one with coordinates but empty address fields when no address is found. It returns an
- * all-default Location when geolocation is off or unavailable, or when a lookup throws. Callers
- * tell these cases apart only by which fields are empty.
+ * GetLocationAsync always returns a Location, and its Status says how far the lookup got. The
+ * coordinates are filled whenever a position was found, even if the address lookup then fails.
+ * The address fields are filled only when an address was found.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,8 +18,36 @@
     public static class LocationProvider
     {
         /// <summary>
-        /// Plain data holder. The parameterless constructor leaves the coordinates at 0 and every
-        /// string null.
+        /// Tells how a lookup ended. Only AddressFailed, AddressNotFound and Complete come with
+        /// coordinates, and only Complete comes with address fields.
+        /// </summary>
+        public enum LookupStatus
+        {
+            /// <summary>The location was not filled by a lookup.</summary>
+            None,
+
+            /// <summary>The device offers no geolocation.</summary>
+            Unavailable,
+
+            /// <summary>Geolocation is switched off.</summary>
+            Disabled,
+
+            /// <summary>The position lookup threw or gave no position.</summary>
+            PositionFailed,
+
+            /// <summary>A position was found, but the address lookup threw.</summary>
+            AddressFailed,
+
+            /// <summary>A position was found, but there is no address for it.</summary>
+            AddressNotFound,
+
+            /// <summary>Both position and address were found.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Plain data holder. The parameterless constructor leaves the coordinates at 0, every
+        /// string null and Status at None.
         /// </summary>
         public class Location
         {
@@ -29,12 +56,22 @@
             }
 
             /// <summary>
-            /// Copies fields from both arguments, so neither may be null.
+            /// Copies only the coordinates and leaves the address fields null. The position may
+            /// not be null.
             /// </summary>
-            public Location(Position position, Address address)
+            public Location(Position position, LookupStatus status)
             {
                 Latitude = position.Latitude;
                 Longitude = position.Longitude;
+                Status = status;
+            }
+
+            /// <summary>
+            /// Copies fields from both arguments, so neither may be null. Status becomes Complete.
+            /// </summary>
+            public Location(Position position, Address address)
+                : this(position, LookupStatus.Complete)
+            {
                 Country = address.CountryName;
                 CountryCode = address.CountryCode;
                 Locality = address.Locality;
@@ -58,11 +95,29 @@
             public string AdminArea { get; set; }
 
             public string SubAdminArea { get; set; }
+
+            /// <summary>
+            /// How the lookup behind this location ended. Check it before trusting coordinates
+            /// of 0 or empty address fields.
+            /// </summary>
+            public LookupStatus Status { get; set; }
         }
 
+        /// <summary>
+        /// Looks up the position and then the address for it. The result is never null; its
+        /// Status tells which of the two lookups succeeded.
+        /// </summary>
         public static async Task<Location> GetLocationAsync()
         {
             var locator = CrossGeolocator.Current;
+            // Always holds the best result so far, and is what an error below leaves to return.
+            var location = new Location
+            {
+                Status = !locator.IsGeolocationAvailable ? LookupStatus.Unavailable
+                    : !locator.IsGeolocationEnabled ? LookupStatus.Disabled
+                    : LookupStatus.PositionFailed
+            };
+
             if (locator.IsGeolocationEnabled && locator.IsGeolocationAvailable)
                 try
                 {
@@ -71,14 +126,18 @@
                     var position = await locator.GetPositionAsync(System.TimeSpan.FromSeconds(10)).ConfigureAwait(false);
                     if (position != null)
                     {
+                        // Set before the address lookup, so that an error there does not lose
+                        // the coordinates.
+                        location = new Location(position, LookupStatus.AddressFailed);
+
                         var addresses = await locator.GetAddressesForPositionAsync(position).ConfigureAwait(false);
                         // Only the first geocoded address is used.
                         var address = addresses?.FirstOrDefault();
                         if (address != null)
                             return new Location(position, address);
+
+                        location.Status = LookupStatus.AddressNotFound;
                     }
-
-                    return new Location(position, new Address());
                 }
                 catch (GeolocationException ex)
                 {
@@ -91,7 +150,7 @@
                     Log.Error(nameof(GetLocationAsync), e, "CLPGLA0101");
                 }
 
-            return new Location();
+            return location;
         }
 
         /// <summary>
